The enum declarations say several things twice or in the wrong place. The explanation of why `HwpFilterResult` numbers every member explicitly sits as a doc comment on `HNC_EXIT_SUCCESS`, so tooling shows it there. The enum itself only has plain `//` lines that tooling ignores. The "unknown" code repeats its own wording. Codes 29 and 30 carry two identical trailing descriptions plus a member summary that really describes the pair. `EnableWebState` ends with a redundant semicolon. Each statement should appear once, on the element it describes, with no change to any name or value.

This file only declares enums, so the only "logic" here is the declarations and the documentation attached to them. Both have picked up repetition and misplaced text. I want to tidy them without touching a single member name or numeric value, because other code depends on both.

The largest problem is at the top of `HwpFilterResult`. Above the enum there are two plain comments: one saying it lists the error kinds used by the HWP filter, and one saying it is used by ConversionResult. The compiler and editors ignore these. Inside the braces, directly before `HNC_EXIT_SUCCESS = 0`, is a `/// <summary>` block saying that every member has an explicit number, so adding or reordering members does not shift existing codes. That sentence is about the whole enum, but as written it is the documentation of the success member. Hovering `HwpFilterResult` shows nothing, while hovering `HNC_EXIT_SUCCESS` shows a remark about reordering that has nothing to do with success.

I will turn the two header comments into the enum's own `<summary>` and keep their wording. The numbering rationale moves into a `<remarks>` on the same enum. After that, `HNC_EXIT_SUCCESS` keeps only its trailing `// 성공`, like its neighbours. I considered adding a separate summary to the success member, but the other members document themselves with trailing comments, and giving one member a different style is the kind of inconsistency I am trying to remove.

The second spot is `HNC_EXIT_UNKNOWN = 1`. Its comment repeats the phrase "알 수 없는" twice in a row before "원인으로 실패". That is plain duplication inside one sentence, and dropping the repeated phrase leaves the intended meaning: failure for an unknown cause.

The third spot is the pair `HNC_EXIT_AMD_DETECT_HEAPSPRAY = 29` and `HNC_EXIT_AMD_DETECT_BINARYCODE = 30`. Both lines carry the same long trailing description. Above the first sits a `<summary>` saying that 29 and 30 are separate codes even though they share a description. So the fact that the two share a reason is stated three times. The member summary is also attached to 29 alone, although it talks about both.

I will leave the line for 29 exactly as it is, trailing description included, since that text is the authoritative explanation. The summary becomes a plain group comment above the pair, stating that the two codes are deliberately kept apart and share the reason given on 29. The trailing comment on 30 shrinks to a pointer back to code 29, so the explanation is written once.

I considered merging the two members, or making 30 an alias of 29. The existing comment explicitly insists they are separate codes, and the numbers probably reach the filter's exit codes and whatever reads `ConversionResult`. Merging would change a value that external behaviour may rest on, so it is out.

The fourth spot is `EnableWebState`, which closes with `};`. A semicolon after an enum body is permitted in C# but carries no meaning. The other enums in the file close with a bare brace, so removing it simply makes the declarations uniform. It does not change the type.

I am deliberately leaving `ResultCode`, `DirType` and the rest of `HwpFilterResult` alone. `ResultCode` already has its summary on the enum itself, and its values are explicit. That matters because the main form passes `(int)ResultCode.RESULT_CODE_CONVERTING_FILE` to `ReportProgress` and presumably casts the integer back in the handler. The other `HwpFilterResult` members, apart from `HNC_EXIT_SAME_FILE_PATH` which has no comment at all, already follow the one-trailing-comment pattern I am restoring. I am also not turning every trailing comment into an XML doc comment. That would reshape the whole enum for a stylistic preference rather than fix a repetition or a misplacement.

Edge cases are few, because nothing compiled changes apart from documentation metadata. Every explicit initializer stays, so no value shifts. `(int)HwpFilterResult.HNC_EXIT_AMD_DETECT_BINARYCODE` is 30 today and 30 afterwards, and `HNC_EXIT_SUCCESS` is still 0. `EnableWebState.Success` is still 1, so the help code's check `CheckEnableWeb(...) != EnableWebState.Success` behaves exactly as now, with Cancel (0) and Fail (-1) both still treated as "no online help". The reporting call that passes `(int)ResultCode.RESULT_CODE_CONVERTING_FILE` still sends 2. The XML doc file, if the project produces one, will now carry a summary and remarks for `HwpFilterResult` and no summary for `HNC_EXIT_SUCCESS` or `HNC_EXIT_AMD_DETECT_HEAPSPRAY`. Only documentation consumers could notice that. If warnings for missing XML comments were enabled, they would already fire on the many undocumented members, so dropping two member summaries adds nothing new of consequence.

Two examples show what changes. Today, hovering `HwpFilterResult` in an editor shows no description, while hovering `HNC_EXIT_SUCCESS` shows the reordering note. Afterwards, the enum shows the error-kind description with the numbering note as remarks, and the success member shows none. For code 30, a reader today sees the same sentence twice plus a summary on 29. Afterwards they see one group comment, the full sentence once on 29, and a short reference on 30.

As for tests, a behaviour test has nothing new to assert. The useful pin is a small check that the numeric values of `HwpFilterResult` run from 0 to 33 as declared, and that `ResultCode` and `EnableWebState` keep their current numbers. That guards the one thing this tidy-up must not disturb, and it will keep guarding it if someone later edits the comments again.

@@ -15,7 +15,7 @@
         Fail = -1,
         Cancel = 0,
         Success = 1,
-    };
+    }
 }
 
 
@@ -23,18 +23,19 @@
 
 namespace HwpToHwpxConverter.Define
 {
-    // HWP 필터에서 사용되는 에러 종류
-    // 사용: ConversionResult
+    /// <summary>
+    /// HWP 필터에서 사용되는 에러 종류. 사용: ConversionResult
+    /// </summary>
+    /// <remarks>
+    /// Every member has an explicit number, so adding or reordering members does not shift
+    /// existing codes.
+    /// </remarks>
     public enum HwpFilterResult
     {
-        /// <summary>
-        /// Every member has an explicit number, so adding or reordering members does not shift
-        /// existing codes.
-        /// </summary>
         HNC_EXIT_SUCCESS = 0, // 성공
 
         // 기타
-        HNC_EXIT_UNKNOWN = 1,  // 알 수 없는 알 수 없는 원인으로 실패.
+        HNC_EXIT_UNKNOWN = 1,  // 알 수 없는 원인으로 실패.
 
         // 입력 에러
         HNC_EXIT_INVALID_ARGUMENT = 2, // 잘 못된 인수일 때.
@@ -74,11 +75,9 @@
         // Print SDK의 감사
         HNC_EXIT_HAS_EXPIRED = 27,              // 평가판 라이선스 만료됨
         HNC_EXIT_MAC_ADDRESS_NOT_ALLOWED = 28,  // 라이선스에 설정된 맥주소가 해당 사용자의 맥주소에 포함되지 않음
-        /// <summary>
-        /// 29 and 30 are separate codes even though they share the same description.
-        /// </summary>
+        // 29 and 30 are deliberately separate codes; both share the reason described on 29.
         HNC_EXIT_AMD_DETECT_HEAPSPRAY = 29,     // AMD avast에서 코드 실행을 hwpFilter에서 Heap Spray가 발생했다고 잘못 감지하여 출력하지 않도록 예외처리함
-        HNC_EXIT_AMD_DETECT_BINARYCODE = 30,    // AMD avast에서 코드 실행을 hwpFilter에서 Heap Spray가 발생했다고 잘못 감지하여 출력하지 않도록 예외처리함
+        HNC_EXIT_AMD_DETECT_BINARYCODE = 30,    // 29와 같은 원인 (HNC_EXIT_AMD_DETECT_HEAPSPRAY 참고)
 
         HNC_EXIT_NO_INPUT_FILE = 31, // 입력하는 파일이 없을때 (배치파일에서 파일이 없이 변환 시도할 때)
         HNC_EXIT_UNSUPPERTED_HWP_DOC_VERSION = 32, // 지원하지 않는 hwp문서버전이 입력되었을 때.
